The item query reply tells callers what a player holds only one record at a time, split over a normal item list and a material item list with different element types. A screen or recipe check that needs to know how many of one asset the player has must walk both lists and add up the counts itself. The result should also offer the held quantity per asset id, covering both sections of the reply, and be present even when the reply is empty. The existing lists, the echoed request values and the data exchanged with the server must stay as they are.

The decoder reads each record and puts its fields straight into an info object: AssetID, then Count, then CreateDate. Normal records go into a List<VDataItemInfo> and material records into a List<VDataMaterialInfo>, and the ActionResult carries the two lists separately. Each record has its own ItemSerial, so nothing in this shape prevents two records from sharing an AssetID. The count on a record is therefore the size of one stack, which is not necessarily the amount the player holds.

Anyone who wants the held amount has to know this, loop over two lists of different types and sum the counts. That work is easy to get subtly wrong, for instance by stopping at the first matching record or by forgetting the material list. The decoder already handles every asset id and every count exactly once, so it is the natural place to accumulate them. I want the totals to come out of the same pass that builds the lists.

I could instead loop over the finished lists after decoding. That would mean reading AssetID and Count back through the string indexers of the info objects and converting them, and I would have to check what type those indexers return. Holding the two values in int locals as they come off the reader avoids the question. The locals are then assigned to the same keys as before, so each info object ends up with the same contents.

The main risk is the wire order. The reads have to remain asset id, count, creation date in both loops, because the values are positional. I read assetID where the AssetID assignment reads today and count where the Count assignment reads today, and CreateDate still follows. The material loop keeps filling InvenType with 3 locally and does not read it. No read is added, dropped or moved past another, and the request is not touched at all.

Take a reply with two normal records for asset 2001, with counts 99 and 30, and one material record for asset 5001 with count 12. Today the result holds a normal list with counts 99 and 30 and a material list with count 12, and the figure 129 appears nowhere. With the change both lists are identical, and the result additionally holds a dictionary in which 2001 maps to 129 and 5001 maps to 12. If an asset id ever turned up in both sections, its counts would be added together, which is what a question about the held amount calls for.

I make the totals long although each count is an int. Two stacks of 2147483647 and 1 would wrap to a negative number in int arithmetic, whereas a long total gives 2147483648. The small helper relies on TryGetValue setting its out value to 0 when the asset id is not there yet, so the first record and later ones follow the same path. The dictionary is a local created on each decode, so totals from one reply cannot leak into the next. It is stored even when both sections are empty, in the same way as the material list, so a caller can tell an empty inventory from a missing key. An asset that is not held simply has no entry, and callers should look it up with that in mind.

The other keys come from EnumPacket, which is defined elsewhere and probably mirrors names used by the protocol. This value is computed on the client and never travels, so I give its key a public constant on the action class, with a summary that states the value type. The extra entry should be harmless to existing callers, since they presumably fetch values by key; whether anything enumerates an ActionResult still has to be checked. The totals cover only the records in this reply, so a request narrowed to one inventory type or serial probably yields totals for that subset, and the summary should say so. The file header lists what the result contains, so it needs to mention the totals too.

A test should feed a reply with repeated asset ids in the normal section and at least one material record, then check the totals along with the unchanged fields of both lists. A second case with zero records in each section should find an empty dictionary and not a missing entry. A third with counts that exceed the int range in sum would pin down the long arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Requests normal items for a player, inventory type and item serial. The reply has two
  * count-prefixed sections: normal items go into a List<VDataItemInfo> and material items into a
- * List<VDataMaterialInfo>. Both lists and the echoed request values are returned together in one
- * ActionResult.
+ * List<VDataMaterialInfo>. Both lists, the echoed request values and the held count per asset id
+ * (summed here over both sections) are returned together in one ActionResult.
  */
 using HFramework.Net;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 /// </summary>
 public class Action1208 : GameAction
 {
+    /// <summary>
+    /// Result key of the held count per asset id, a Dictionary&lt;int, long&gt;.
+    /// Computed on the client from the records of this reply only; it is not a packet field.
+    /// </summary>
+    public const string AssetTotalsKey = "AssetTotals";
+
     private ActionResult actionResult = null;
 
     public Action1208() : base(1208, VRecvUser.ResLoadItemNormal)
@@ -48,6 +54,8 @@
         // Each normal item record holds five values: serial, inventory type, asset id, count and
         // creation date.
         int n = reader.getInt();
+        // Several records can share one asset id, so counts are summed over both sections.
+        Dictionary<int, long> assetTotals = new Dictionary<int, long>();
         List<VDataItemInfo> listNormal = new List<VDataItemInfo>();
         for (int i = 0; i < n; i++)
         {
@@ -57,8 +65,11 @@
             {
                 normalInfo[EnumPacket.ItemSerial.ToString()] = reader.getLong();
                 normalInfo[EnumPacket.InvenType.ToString()] = reader.getInt();
-                normalInfo[EnumPacket.AssetID.ToString()] = reader.getInt();
-                normalInfo[EnumPacket.Count.ToString()] = reader.getInt();
+                int assetID = reader.getInt();
+                int count = reader.getInt();
+                normalInfo[EnumPacket.AssetID.ToString()] = assetID;
+                normalInfo[EnumPacket.Count.ToString()] = count;
+                AddAssetTotal(assetTotals, assetID, count);
                 normalInfo[EnumPacket.CreateDate.ToString()] = reader.getLong();
             }
             reader.recordEnd();
@@ -84,8 +95,11 @@
                 // locally and the next read is the asset id. Each record therefore holds four wire
                 // values instead of five.
                 materialInfo[EnumPacket.InvenType.ToString()] = 3; //Material
-                materialInfo[EnumPacket.AssetID.ToString()] = reader.getInt();
-                materialInfo[EnumPacket.Count.ToString()] = reader.getInt();
+                int assetID = reader.getInt();
+                int count = reader.getInt();
+                materialInfo[EnumPacket.AssetID.ToString()] = assetID;
+                materialInfo[EnumPacket.Count.ToString()] = count;
+                AddAssetTotal(assetTotals, assetID, count);
                 materialInfo[EnumPacket.CreateDate.ToString()] = reader.getLong();
             }
             reader.recordEnd();
@@ -95,6 +109,20 @@
 
         // Stored under a separate key from the normal items, even when empty.
         actionResult[EnumPacket.ListMaterialItem.ToString()] = listMaterial;
+
+        // Also stored when empty. Assets without a record in this reply have no entry.
+        actionResult[AssetTotalsKey] = assetTotals;
+    }
+
+    /// <summary>
+    /// Adds the count of one record to the total of its asset id.
+    /// </summary>
+    private static void AddAssetTotal(Dictionary<int, long> totals, int assetID, int count)
+    {
+        // TryGetValue leaves 0 in total for an asset id that has no entry yet.
+        long total;
+        totals.TryGetValue(assetID, out total);
+        totals[assetID] = total + count;
     }
 
     public override ActionResult GetResponseData()
